The wallet core decides in three separate places which account paths a seed has. For 15-word and hex seeds these are m/84'/0'/0' and m/44'/0'/0'. A 12-word Electrum seed instead gets a single legacy or segwit account at m/0', chosen by a type byte. InitializeKeys, Unlock and QuickUnlock each repeat this rule. If one copy changes and another does not, a correct passphrase fails with "Incorrect passphrase", or keys are stored under the wrong account. The rule should exist once, so creating, importing, unlocking and quick-unlocking all agree by construction. Stored keys and addresses must stay exactly as they are.

The class turns stored seed words into a root key and then into two account-level keys, one segwit and one legacy. Which accounts exist depends only on the form of the seed. A 15-word phrase or a hex string has both accounts, at m/84'/0'/0' and m/44'/0'/0'. A 12-word Electrum v2.0 phrase has exactly one account, at m/0'. It is legacy when the first byte of an HMACSHA512 over the normalised phrase, keyed with "Seed version", is 0x01, and segwit otherwise.

That rule is written out three times. InitializeKeys has an Electrum branch that computes the type hash, sets the two profile public keys from Derive(0, hardened: true) and returns early. Its non-Electrum tail builds the two default paths with string.Format. Unlock first sets the default path strings and then, inside its Electrum branch, computes the same type hash again and overwrites both paths. QuickUnlock sets the defaults again and computes the type hash a third time, because it never decodes the seed and needs only the paths.

The copies already differ in form. One uses Derive(0, hardened: true), the others the string "m/0'". One builds the default paths with string.Format, the others use literals. Unlock's comment even warns that the account choice must match InitializeKeys, or the stored public key comparison fails. This coupling is real. The segwit key saved by InitializeKeys is compared by UnlockInternal against the key derived at extKeyPathSegwit. If the two sides ever pick different accounts for the same seed, a correct passphrase is rejected as incorrect. The legacy side is worse: it is not compared at all. A mismatch there would silently produce addresses from the wrong account.

I want one static function that takes the seed words and returns both account paths, with null meaning "no such account". All three callers should read from it. Next to it I put a small predicate that computes the Electrum type byte. I also add two constants for the default segwit and legacy account paths, so the literal "m/84'/0'/0'" does not stay scattered around the class.

I weighed folding the whole seed decoding into one shared routine, meaning the 15-word, hex and Electrum branches that produce the root key. That would remove more duplication, but it is a much larger rewrite of key derivation. The drift that actually causes failures is the account layout, because that is what the stored public keys are checked against. Root-key derivation only happens in InitializeKeys and Unlock, and QuickUnlock never needs it. So I keep the root-key branches where they are and pull out only the layout.

The path function ignores passphrases and private keys and looks only at the word count and, for 12 words, the type byte. That lets QuickUnlock use it just like the other two callers. It starts from the two default constants and returns at once unless the phrase splits into exactly 12 words on spaces. Otherwise it consults the predicate and returns null plus "m/0'" for a legacy Electrum seed, or "m/0'" plus null for a segwit one. The split test is the same expression the three callers use now, so a hex string, which contains no spaces, and a 15-word phrase both still get the defaults.

In InitializeKeys, the Electrum branch now only stretches the phrase into the root key and then falls through to the common tail, without computing the type hash or returning early. The tail asks the function for the paths. For each non-null path it stores the neutered key's WIF, and for a null path it stores null. For newly generated seeds this also works: profile.SeedWords is set to the fresh 15-word sentence before the tail runs, so the defaults apply. The comment about the early return becomes false, so it goes. The comment that ties the tail to the unlock comparison is reworded to name both unlock methods. The comment on the fixed "electrum" salt still holds and stays.

Here is a concrete check for a 15-word phrase. Today the tail derives at string.Format("m/{0}'/{1}'/{2}'", 84, 0, 0) and at the same format with 44, which give "m/84'/0'/0'" and "m/44'/0'/0'". The new tail derives at the two constants, which hold those same strings, so both stored WIFs are identical. For a 12-word phrase whose type byte is 0x01, today PublicKey becomes null and PublicKeyLegacy becomes the WIF of Derive(0, hardened: true). Afterwards the paths come back as null and "m/0'". PublicKey is again null, and PublicKeyLegacy is the WIF of Derive(new KeyPath("m/0'")). That path is the single hardened index 0, so it is the same key. A phrase whose type byte is anything else mirrors this on the segwit side.

In Unlock, the two default assignments become a single call that writes straight into extKeyPathSegwit and extKeyPathLegacy as out arguments. The Electrum branch loses its type hash and its path overwrite, keeping only the stretch that produces ekey. The final values of both fields are the same as today for every seed form. For 15-word and hex seeds the order of side effects is also the same: the paths are set before the seed is decoded. An invalid phrase still leaves the default paths in place and then hits the unchanged ArgumentException with the same message and parameter name. QuickUnlock shrinks the same way to one call before UnlockInternal, and its doc comment, which says the paths still come from the stored seed words, stays accurate.

GetSecretKey builds m/44'/0'/0' with string.Format. I point it at the legacy default constant, which holds the identical string, so the hash input and the returned 32 bytes do not change. It stays fixed at that path even for Electrum seeds, exactly as now. Its summary names m/44'/0'/0' explicitly, so it remains true.

Callers see no difference. The new helpers and constants are private to the class. InitializeKeys is still called the same way from the UI task code and the address importer. UnlockKey is untouched, so the tests that expect InvalidOperationException from it still pass. The subclasses do not touch the path fields through any new route. No stored format changes: the profile still holds the same WIF strings for the same seeds, and the addresses re-derived in the constructor come from those unchanged keys.

One edge case to keep in mind is a null SeedWords on Unlock or QuickUnlock. Today the Split call throws a NullReferenceException, and the path function performs that same Split first, so the outcome is the same. Another is the HMACSHA512 instances that are created without being disposed. I keep that exactly as the existing code does, since this work is about the layout rule and not resource handling.

A test should pin the layout for each seed form through observable behaviour, probably with a small test subclass of the wallet. The cases are: a generated seed, a 15-word import, a hex import, and 12-word phrases of both Electrum types. For each, it should check that InitializeKeys stores the expected public keys (null exactly where an account is absent), that Unlock with the right passphrase succeeds against those stored keys, and that QuickUnlock with the exported code succeeds too. For the Electrum cases it should also assert that the stored key equals the neutered Derive(0, hardened: true) of the stretched root, so any future drift between the copies shows up immediately.

@@ -106,6 +106,49 @@
         }
 
 
+        /// <summary>
+        /// Account paths for 15-word and hex seeds.
+        /// </summary>
+        const string DefaultSegwitAccountPath = "m/84'/0'/0'";
+        const string DefaultLegacyAccountPath = "m/44'/0'/0'";
+
+        /// <summary>
+        /// Chooses the account paths for stored seed words. InitializeKeys, Unlock and QuickUnlock
+        /// all take them from here, so the stored public keys always match the unlocked accounts.
+        /// A 12-word Electrum v2.0 seed has one account at m/0', either legacy or segwit; every
+        /// other seed has both default accounts. A null path means the seed has no account of that
+        /// type. No passphrase or private key is needed.
+        /// </summary>
+        static void GetAccountPaths(string seedWords, out string segwitPath, out string legacyPath)
+        {
+            segwitPath = DefaultSegwitAccountPath;
+            legacyPath = DefaultLegacyAccountPath;
+            if (seedWords.Split(' ').Length != 12) return;
+
+            if (IsElectrumLegacySeed(seedWords))
+            {
+                segwitPath = null;
+                legacyPath = "m/0'";
+            }
+            else
+            {
+                segwitPath = "m/0'";
+                legacyPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the leading byte of an HMAC over the Electrum v2.0 phrase is read: 0x01 marks a
+        /// legacy-only seed, and any other value a segwit-only seed.
+        /// </summary>
+        static bool IsElectrumLegacySeed(string seedWords)
+        {
+            var seed = new UTF8Encoding(false).GetBytes(seedWords.Normalize(NormalizationForm.FormKD));
+            var salttype = new UTF8Encoding(false).GetBytes("Seed version".Normalize(NormalizationForm.FormKD));
+            var typehash = new HMACSHA512(salttype).ComputeHash(seed);
+            return typehash[0] == 0x01;
+        }
+
         // accepts a 15-word seed, a hex seed or a 12-word Electrum seed + optional passphrase string
         public static async Task InitializeKeys(WalletProfile profile, string passphrase)
         {
@@ -204,40 +247,21 @@
                 // Electrum v2.0 seed + passphrase
 
                 var seed = new UTF8Encoding(false).GetBytes(profile.SeedWords.Normalize(NormalizationForm.FormKD));
-                // Only the leading byte of this HMAC is read. It decides whether the seed has a
-                // legacy-only or a segwit-only account, both at m/0'.
-                var salttype = new UTF8Encoding(false).GetBytes("Seed version".Normalize(NormalizationForm.FormKD));
                 var salt = new UTF8Encoding(false).GetBytes("electrum".Normalize(NormalizationForm.FormKD));
-                var typehash = new HMACSHA512(salttype).ComputeHash(seed);
                 // The stretch uses the fixed salt "electrum", so the passphrase argument does not
                 // enter this branch.
                 var gen = NBitcoin.Crypto.Pbkdf2.ComputeDerivedKey(new HMACSHA512(seed), salt, 2048, 64);
                 ekey = ExtKey.CreateFromSeed(gen);
-
-                if (typehash[0] == 0x01)
-                {
-                    profile.PublicKey = null;
-                    profile.PublicKeyLegacy = ekey.Derive(0, hardened: true).Neuter().GetWif(PktMainNet).ToWif();
-                }
-                else
-                {
-                    profile.PublicKey = ekey.Derive(0, hardened: true).Neuter().GetWif(PktMainNet).ToWif();
-                    profile.PublicKeyLegacy = null;
-                }
-                // Returning here skips the m/84' and m/44' account keys, which do not apply to
-                // this seed type.
-                return;
             }
             else throw new ArgumentException("The provided seed phrase is not valid", nameof(profile.SeedWords));
 
 
-            // Unlock uses these same account paths for 15-word and hex seeds, so UnlockInternal's
-            // comparison against the stored key succeeds.
-            ExtPubKey extPubKey = ekey.Derive(new KeyPath(string.Format("m/{0}'/{1}'/{2}'", 84, 0, 0))).Neuter();
-            profile.PublicKey = extPubKey.GetWif(PktMainNet).ToWif();
-
-            ExtPubKey extPubKeyLegacy = ekey.Derive(new KeyPath(string.Format("m/{0}'/{1}'/{2}'", 44, 0, 0))).Neuter();
-            profile.PublicKeyLegacy = extPubKeyLegacy.GetWif(PktMainNet).ToWif();
+            // Unlock and QuickUnlock take their account paths from the same seed words, so
+            // UnlockInternal's comparison against the stored key succeeds. A seed without an
+            // account of a type stores no public key for it.
+            GetAccountPaths(profile.SeedWords, out string segwitPath, out string legacyPath);
+            profile.PublicKey = segwitPath == null ? null : ekey.Derive(new KeyPath(segwitPath)).Neuter().GetWif(PktMainNet).ToWif();
+            profile.PublicKeyLegacy = legacyPath == null ? null : ekey.Derive(new KeyPath(legacyPath)).Neuter().GetWif(PktMainNet).ToWif();
         }
 
         /// <summary>
@@ -386,9 +410,9 @@
         /// </summary>
         public async Task Unlock(string passphrase, int timeout)
         {
-            // These defaults cover 15-word and hex seeds. The Electrum branch below replaces them.
-            extKeyPathSegwit = "m/84'/0'/0'";
-            extKeyPathLegacy = "m/44'/0'/0'";
+            // The account paths depend only on the seed words, and they match the ones
+            // InitializeKeys stored public keys for.
+            GetAccountPaths(Profile.SeedWords, out extKeyPathSegwit, out extKeyPathLegacy);
 
             ExtKey ekey;
             // The word count is tested before the hex pattern. A multi-word phrase cannot match
@@ -406,24 +430,9 @@
                 // Electrum v2.0 seed + passphrase
 
                 var seed = new UTF8Encoding(false).GetBytes(Profile.SeedWords.Normalize(NormalizationForm.FormKD));
-                var salttype = new UTF8Encoding(false).GetBytes("Seed version".Normalize(NormalizationForm.FormKD));
                 var salt = new UTF8Encoding(false).GetBytes("electrum".Normalize(NormalizationForm.FormKD));
-                var typehash = new HMACSHA512(salttype).ComputeHash(seed);
                 var gen = NBitcoin.Crypto.Pbkdf2.ComputeDerivedKey(new HMACSHA512(seed), salt, 2048, 64);
                 ekey = ExtKey.CreateFromSeed(gen);
-
-                // The account choice must match InitializeKeys, or the stored public key
-                // comparison fails.
-                if (typehash[0] == 0x01)
-                {
-                    extKeyPathSegwit = null;
-                    extKeyPathLegacy = "m/0'";
-                }
-                else
-                {   
-                    extKeyPathSegwit = "m/0'";
-                    extKeyPathLegacy = null;
-                }
             }
             else throw new ArgumentException("The provided seed phrase is not valid", nameof(Profile.SeedWords));
 
@@ -445,30 +454,9 @@
         /// </summary>
         public async Task QuickUnlock(string code, int timeout)
         {
-            extKeyPathSegwit = "m/84'/0'/0'";
-            extKeyPathLegacy = "m/44'/0'/0'";
-
-            // Only the type byte is needed to choose the account paths; the key itself comes from
-            // the code.
-            if (Profile.SeedWords.Split(' ').Length == 12)
-            {
-                // Electrum v2.0 seed + passphrase
-
-                var seed = new UTF8Encoding(false).GetBytes(Profile.SeedWords.Normalize(NormalizationForm.FormKD));
-                var salttype = new UTF8Encoding(false).GetBytes("Seed version".Normalize(NormalizationForm.FormKD));
-                var typehash = new HMACSHA512(salttype).ComputeHash(seed);
-
-                if (typehash[0] == 0x01)
-                {
-                    extKeyPathSegwit = null;
-                    extKeyPathLegacy = "m/0'";
-                }
-                else
-                {
-                    extKeyPathSegwit = "m/0'";
-                    extKeyPathLegacy = null;
-                }
-            }
+            // Only the seed words are needed to choose the account paths; the key itself comes
+            // from the code.
+            GetAccountPaths(Profile.SeedWords, out extKeyPathSegwit, out extKeyPathLegacy);
             // UnlockInternal rejects a code whose segwit account key differs from the stored one.
             UnlockInternal(ExtKey.Parse(code, PktMainNet));
         }
@@ -641,7 +629,7 @@
         /// </summary>
         public async Task<byte[]> GetSecretKey(string name)
         {
-            var derivation_path = new KeyPath(string.Format("m/{0}'/{1}'/{2}'", 44, 0, 0));
+            var derivation_path = new KeyPath(DefaultLegacyAccountPath);
             var acc_key = extKey.Derive(derivation_path);
             using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
